When a reload runs while another program is still saving a section's audio file, the section is thrown out of the project as if the file were broken. An export that takes a few seconds is enough to lose it, although the file is fine a moment later.

A section whose changed file cannot be read yet because another program is using it, including one still open for writing, should stay in the project as it is and be picked up by a later reload. Sections whose files are missing, unsupported or damaged should still be dropped.

The reload rule compares each section's stored write time with the one on disk and, when they differ, reads the file again. Whatever goes wrong during that work lands in one bare catch, which puts the section on removeFiles. The class comment says the same: a section that throws at any step is collected and removed after the loop. So the rule has only two outcomes for a changed file, reloaded or dropped.

That is too coarse for the very moment this rule exists for. A write time changes because some program is writing the file, and a reload that runs early meets that program with the file still open. Windows then refuses the read with a sharing violation, an IOException. It says nothing about the quality of the audio, only that the file is not available now. The bare catch cannot tell this from a damaged file, and the section goes.

Take a section whose stored time is 10:00:00 while an exporter has been writing its file since 10:05:00. The times differ, no cached record matches, and AudioManager.Read is called. If it throws the sharing violation, the catch adds the section to removeFiles. If it swallows the failure and gives back a null AudioSource instead, source is null, the support condition that begins with source != null fails, and the section is probably dropped there as well. Either way the user loses a section over a file that is complete two seconds later.

What I want is a third outcome: leave the section alone and try again next time. The time comparison already offers the retry for free. If nothing touches the section, its LastWriteTime stays at 10:00:00, and on the next run the disk says perhaps 10:05:02, so the comparison fails again and the file is read. No list of postponed sections is needed, and no extra state on the section. I note this beside the comparison, because the behaviour now rests on it.

The obvious small fix is a catch for IOException ahead of the bare one. I do not like it for two reasons. FileNotFoundException and DirectoryNotFoundException are IOExceptions too, as is EndOfStreamException from a truncated file, and those sections must still be dropped. The catch also covers everything after the read, so a failure halfway through updating the section could leave it half changed and kept. The decision belongs around the read alone, before the section has been altered.

So the reading moves into a small helper, TryRead, which returns false only when the file is in use and otherwise hands back the source, null included. It recognises the case by two result codes, 0x80070020 for a sharing violation and 0x80070021 for a lock violation. Every other IOException is rethrown and reaches the bare catch as it does today. I fetch the code with Marshal.GetHRForException and not through the HResult property, since that property is not public on older framework versions and I would rather not depend on the target.

Catching the exception from AudioManager.Read is not enough by itself. I have no guarantee that it lets a sharing violation through, and it may open files with a permissive share mode and read a half-written one. TryRead therefore opens the file with File.OpenRead first and closes it at once. OpenRead shares for reading only, so it is refused as long as any other handle has write access. That makes the answer independent of how the audio library opens files. The read stays within the same try, so a writer that arrives between the two steps is still recognised if the library reports it.

This check is slightly stricter than before in one respect. A program that keeps a file open for writing but lets others read it might not have stopped the old read, and now the section waits until that program lets go. I accept that, because content read under an open writer cannot be trusted to be complete, and the task asks for exactly this.

Two places read files, one for the V4x form under Ny3_Analyzer and one for raw sources, and both need the third outcome. For Ny3_Analyzer it matters that a busy file ends the work on that section immediately. If it only left v4xSource null, the code would fall through to the raw branch and judge a file it has not been able to look at. Null has to keep its present meaning, not a V4x file, and the boolean carries the other one.

Putting that into the nested lookups where they stand would bury a continue several levels deep, twice. I move each lookup, with its cache search, its read and its caching of a non-null result, into a method of its own: TryGetV4xSource and TryGetRawSource. The loop then asks for a source and continues if the file is busy. I keep them as two methods because the two record collections hold different source types, while the read they share is generic over the wanted type.

The cache order stays as it is. A record found by Search is used without touching the disk, so a busy file with a usable record still reloads as it does now, and the in-use check happens only where a read is really needed. A postponed read adds nothing to either collection, so no null or partial source can be found by the next run.

Some edges remain as they are on purpose. A file deleted between the existence check and the read gives 0x80070002, which is neither of the two codes, so it is rethrown and the section is removed. An access denied error is an UnauthorizedAccessException, not an IOException, and also still leads to removal. A program that saves by deleting and recreating the file can be caught in the gap where it does not exist; that looks the same as a missing file, and I do not try to guess. I also do not wait or retry in a loop, since the rule probably runs on the interface thread.

One consequence should be checked. If this rule also runs just after a project is opened, a postponed section may show incomplete options until a later reload gets through. That still seems better than losing it, and the next run repairs it. RuleTable_NY4 builds the rule from the project alone and keeps it as VoiceSectionReloadRule; the constructor and Excuse keep their signatures, so nothing changes there.

A test should hold a changed file open with write access, run the rule, and assert that the section is still present with its old LastWriteTime; then close the handle, run again and assert that it is reloaded. It should do this for Ny3_Analyzer and for another tool, as the two take different routes. Beside that, a truncated file that makes the reader throw and a file of an unsupported kind must still cost their sections, and a busy section between two bad ones must survive while both neighbours go.

@@ -3,8 +3,9 @@
  * Files whose last write time still matches the stored one are skipped. For the Ny3_Analyzer tool
  * a file is first tried as an encoded V4x source; otherwise it must be a raw source that passes
  * the chip family's file support check. Both kinds of source are cached in the factory records.
- * Sections whose file is missing, unsupported, or throws at any step are collected and removed
- * after the loop.
+ * A section whose file has to be read while another program is using it is left as it is, and a
+ * later reload tries it again. Sections whose file is missing, unsupported, or throws for any
+ * other reason are collected and removed after the loop.
  */
 using Quaneno.Audio.Core;
 using Quaneno.Audio.Encode;
@@ -14,12 +15,17 @@
 using Quaneno.Audio.Gui.Factory;
 using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 using Quaneno.Core;
 
 namespace Quaneno.Audio.Gui.Rules
 {
     internal  class NY4Rule_ReloadSection : AbstractRule<string>
     {
+        // Result codes of an IOException raised because another program is using the file.
+        private const int SHARING_VIOLATION = unchecked((int)0x80070020);
+        private const int LOCK_VIOLATION = unchecked((int)0x80070021);
+
         public NY4Rule_ReloadSection(VoiceSectionProject project) : base(project) {}
 
         public override void Excuse()
@@ -34,7 +40,8 @@
                     try
                     {
                         // If the stored time equals the current write time, the whole section is
-                        // skipped, so an unchanged file is never read again.
+                        // skipped, so an unchanged file is never read again. A section postponed
+                        // below keeps its stored time, so the next reload finds it changed again.
                         var dateTime = File.GetLastWriteTime(item.Path.Value);
 
                         if (item.LastWriteTime != dateTime)
@@ -42,24 +49,11 @@
                             V4xFile v4xSource = null;
 
                             // 2020/1/2 匯入檔與比較檔 分開行驗證
-                            if (Project.VoiceSection.ToolId==Tools.ToolId.Ny3_Analyzer)
-                            {
-                                // Only the Ny3_Analyzer tool tries the V4x form. For every other
-                                // tool v4xSource stays null and the raw branch handles the file.
-                                var record = EncodeFactory.ENCODED_AUDIO_SOURCE_RECORDS.Search(item.Path.Value);
-
-                                if (record.Item2 != null)
-                                    v4xSource = record.Item2.Source as V4xFile;
-                                else
-                                {
-                                    // The read is forced to V4x. The as cast gives null for
-                                    // anything else, and a null result is not cached.
-                                    v4xSource = AudioManager.Read(item.Path.Value, new AudioReadConfigure { FileType = FileType.V4x}).AudioSource as V4xFile;
-
-                                    if (v4xSource != null)
-                                        EncodeFactory.ENCODED_AUDIO_SOURCE_RECORDS.Add(item.Path.Value, v4xSource);
-                                }
-                            }
+                            // Only the Ny3_Analyzer tool tries the V4x form. For every other
+                            // tool v4xSource stays null and the raw branch handles the file.
+                            // A file in use is postponed here and must not reach the raw branch.
+                            if (Project.VoiceSection.ToolId==Tools.ToolId.Ny3_Analyzer && !TryGetV4xSource(item.Path.Value, out v4xSource))
+                                continue;
                             
                             if (v4xSource != null)
                             {
@@ -75,21 +69,11 @@
                             }
                             else
                             {
-                                var record = EncodeFactory.AUDIO_SOURCE_RECORDS.Search(item.Path.Value);
-
                                 IRawAudioSource source;
 
-                                if (record.Item2 != null)
-                                    source = record.Item2.Source;
-                                else
-                                {
-                                    // This raw read uses default settings, and only a non-null
-                                    // source is added to the cache.
-                                    source = AudioManager.Read(item.Path.Value, new AudioReadConfigure()).AudioSource as IRawAudioSource;
-
-                                    if (source != null)
-                                        EncodeFactory.AUDIO_SOURCE_RECORDS.Add(item.Path.Value, source);
-                                }
+                                // The file is in use, so keep the section for a later reload.
+                                if (!TryGetRawSource(item.Path.Value, out source))
+                                    continue;
 
                                 // 2019/9/16 修正ICBody無法時候無法開啟檔案問題
                                 if (source != null && EncodeFactory.CHIP_FAMILY_CONSTANT_COLLECTION.ContainsKey(Project.Info.Chip.Value) &&  VoiceEncodeManager.IsFileSupport(EncodeFactory.CHIP_FAMILY_CONSTANT_COLLECTION[Project.Info.Chip.Value].GenerateFileConfig(item.Path.Value, source)))
@@ -114,6 +98,7 @@
                             }
                         }
                     }
+                    // A read refused because the file is in use does not arrive here, see TryRead.
                     catch
                     {
                         // 2019/3/20 刪除錯誤檔案
@@ -143,6 +128,82 @@
         }
 
         /// <summary>
+        /// Gets the V4x source from the factory records or from the file. The source is null if
+        /// the file is not V4x. Returns false if the file is in use and could not be read.
+        /// </summary>
+        private static bool TryGetV4xSource(string path, out V4xFile source)
+        {
+            var record = EncodeFactory.ENCODED_AUDIO_SOURCE_RECORDS.Search(path);
+
+            if (record.Item2 != null)
+            {
+                source = record.Item2.Source as V4xFile;
+                return true;
+            }
+
+            // The read is forced to V4x, and a null result is not cached.
+            if (!TryRead(path, new AudioReadConfigure { FileType = FileType.V4x}, out source))
+                return false;
+
+            if (source != null)
+                EncodeFactory.ENCODED_AUDIO_SOURCE_RECORDS.Add(path, source);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Gets the raw source from the factory records or from the file. The source is null if
+        /// the file is not raw audio. Returns false if the file is in use and could not be read.
+        /// </summary>
+        private static bool TryGetRawSource(string path, out IRawAudioSource source)
+        {
+            var record = EncodeFactory.AUDIO_SOURCE_RECORDS.Search(path);
+
+            if (record.Item2 != null)
+            {
+                source = record.Item2.Source;
+                return true;
+            }
+
+            // This read uses default settings, and a null result is not cached.
+            if (!TryRead(path, new AudioReadConfigure(), out source))
+                return false;
+
+            if (source != null)
+                EncodeFactory.AUDIO_SOURCE_RECORDS.Add(path, source);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a file as the wanted kind of source. Returns false only if another program is
+        /// using the file; every other failure is thrown to the caller.
+        /// </summary>
+        private static bool TryRead<T>(string path, AudioReadConfigure configure, out T source) where T : class
+        {
+            source = null;
+
+            try
+            {
+                // OpenRead is refused while another program has the file open for writing, so a
+                // half-written file is never handed to the reader.
+                using (File.OpenRead(path)) {}
+
+                source = AudioManager.Read(path, configure).AudioSource as T;
+                return true;
+            }
+            catch (IOException e)
+            {
+                int code = Marshal.GetHRForException(e);
+
+                if (code == SHARING_VIOLATION || code == LOCK_VIOLATION)
+                    return false;
+
+                throw;
+            }
+        }
+
+        /// <summary>
         /// ModifyFunction gets false here, and both NX1 rules get false as their second argument,
         /// whereas the path-change rule passes true and Section.Editable.
         /// </summary>
